When a lookup time falls between two archived observations, the archive always interpolates, however far apart they are. After a sensor dropout this gives a smooth, invented value that callers cannot tell from a measured one, and the age limit they pass is not consulted.

Let the owner of an archive limit how long a gap may be bridged. Across a longer gap, return the nearer real observation if it lies within that same limit of the requested time and passes any age limit given; otherwise return nothing. Reject negative limits. Archives without a limit must behave as today.

When the search gives no exact hit but supplies both `first` and `next`, `EvaluateBinarySearchResult` goes straight to `first.Lerp(next, systemTime)`. Nothing looks at the distance between the two samples, and `maxAge` plays no part in that branch. The age limit only matters further down, where a single neighbour was found. So two samples half a second apart and two samples ten minutes apart are treated as equally good ends of a line.

That is fine for a steady feed and misleading after a dropout. Take headings at 10 s and 40 s with a request for 25 s. The present lines return the value `Lerp` produces for 25 s, halfway through a stretch in which nothing was measured. The vessel may have turned twice in between. The result is an ordinary observation of type `T`, so the caller has no sign that it rests on samples 15 s away on either side.

The right limit depends on the sensor. A fast gyro should probably not be bridged over more than a second or so, while a slow depth feed may tolerate much longer. The archive cannot guess that, so I want an optional setting on the source, `MaxInterpolationGap`, with null meaning no limit. Null is the default, and in that case the condition in the branch short-circuits to the same `Lerp` call as now. Existing callers such as the rigid body provider, which passes `systemTime` and `maxAge` straight to `GetObservation`, get the results they get today.

I considered an extra optional parameter on `GetObservation` instead. It would make every reader repeat a fact about the sensor, and two readers of one archive could disagree about it by accident. Reusing `maxAge` for the purpose is worse. It is compared with an observation's `Age`, not with the spacing between samples, and callers who already pass it would suddenly lose interpolated values. A property keeps the decision with whoever owns the source, and types derived from the archive, such as the elevation source, inherit it.

Next is what to return when the gap is too long. Always returning nothing is the simplest answer, but it behaves oddly over time. Suppose the last sample is at 10 s and someone asks for 11 s. While no later sample exists, the branch for a lone `first` returns the 10 s sample, subject to age. Once the 40 s sample arrives, the same request would turn into nothing, although the sample one second away is still as good as before. So I fall back to the nearer neighbour, provided its distance from the requested time is no more than the same limit.

With the limit at 2 s and samples at 10 s and 40 s, the outcomes are then easy to state. A request for 25 s finds a 30 s gap and a nearest distance of 15 s, so it gives `default(T)`. A request for 11 s gives the 10 s sample, and 38.5 s gives the 40 s sample. If the samples are at 10 s and 10.5 s, the gap is within the limit and a request for 10.2 s is interpolated exactly as it is now. Both comparisons include the boundary, so a gap of exactly 2 s is still bridged and a request for 12 s in the long gap still gets the 10 s sample.

A fallback result is a single neighbour, so `maxAge` should apply to it. I use the strict `Age < maxAge` rule that the lone `first` case uses, with `TimeSpan.MaxValue` standing in when the caller gives none. The lone `next` rule, which demands an explicit `maxAge`, would not suit here: a caller who omits the age would get nothing even when the later sample is a fraction of a second away. Interpolated results continue to ignore `maxAge`, and the documentation on `GetObservation` should say so, since that is easy to misread.

Some values need care. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly disabling everything. Zero is allowed and useful: a request strictly between two samples can then be neither interpolated nor matched to a neighbour, which leaves only exact hits there. I take `Duration()` of the differences so the arithmetic does not depend on which of the two samples is the earlier one. An exact tie in distance goes to `first`.

The setting is copied to a local before use, so the gap test and the fallback work from one value within a lookup. I am not adding locking for it. It is meant to be configured when the source is set up, and the documentation of the property describes it as a plain setting.

Tests should pin the default first: two widely spaced samples and no limit still interpolate. With a 2 s limit they should cover a gap just inside and exactly at the limit, a request close to each end of a long gap returning that very sample, and one in the middle returning null. One more should show that a fallback sample older than `maxAge` is refused, and one that a negative limit throws.

@@ -4,7 +4,8 @@
  * observation to a fixed-size circular queue and feeds its system time into an update-rate
  * monitor. GetObservation searches that queue and returns one of three things: an exact match, a
  * value interpolated between the two samples around the requested time, or a single neighbour that
- * passes an age limit.
+ * passes an age limit. MaxInterpolationGap can bound how far apart the two samples may be; across
+ * a longer gap the nearer sample is used instead, if it is close enough to the requested time.
  */
 using System;
 using ElleVo.Common.Collections;
@@ -28,6 +29,8 @@
 
         private readonly UpdateRateMonitor _updateRateMonitor = new UpdateRateMonitor();
 
+        private TimeSpan? _maxInterpolationGap;
+
         public ArchiveDataSource(IUniqueName source,
                                  int capacity,
                                  IXSerializable configSerializer = null)
@@ -37,6 +40,24 @@
         }
 
         public FixedSizeCircularQueue<T> ArchiveData { get; private set; }
+
+        /// <summary>
+        /// Longest time between two neighbouring samples that a lookup may interpolate across.
+        /// Null, the default, sets no limit. With zero, a time between two samples is never
+        /// interpolated. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaxInterpolationGap
+        {
+            get { return _maxInterpolationGap; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interpolation gap must not be negative.");
+                }
+                _maxInterpolationGap = value;
+            }
+        }
 
         /// <summary>
         /// Builds a new queue instead of resizing the old one, so every archived sample is dropped
@@ -64,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the observation for a system time, or the newest one if no time is given.
+        /// </summary>
+        /// <param name="systemTime">Requested time; null asks for the newest sample.</param>
+        /// <param name="maxAge">
+        /// Age limit for a single neighbouring sample. It is not applied to exact matches or to
+        /// interpolated values; use MaxInterpolationGap to restrict the latter.
+        /// </param>
         public T GetObservation(TimeSpan? systemTime = null, TimeSpan? maxAge = null)
         {
             // no data is found
@@ -102,7 +131,13 @@
 
             if (first != null && next != null)
             {
-                return first.Lerp(next, systemTime);
+                var maxGap = _maxInterpolationGap;
+                if (!maxGap.HasValue || (next.SystemTime - first.SystemTime).Duration() <= maxGap.Value)
+                {
+                    return first.Lerp(next, systemTime);
+                }
+
+                return SelectNearerSample(first, next, systemTime, maxGap.Value, maxAge);
             }
 
             if (first != null)
@@ -116,5 +151,24 @@
             // passes on equality; with maxAge null this returns default.
             return (maxAge.HasValue && next.Age <= maxAge.Value) ? next : default(T);
         }
+
+        /// <summary>
+        /// Answers a lookup inside a gap that is too long to interpolate across. The nearer sample
+        /// is returned if it lies within maxDistance of the requested time and passes maxAge.
+        /// </summary>
+        private static T SelectNearerSample(T first, T next, TimeSpan systemTime, TimeSpan maxDistance, TimeSpan? maxAge)
+        {
+            var toFirst = (systemTime - first.SystemTime).Duration();
+            var toNext = (next.SystemTime - systemTime).Duration();
+            var useFirst = toFirst <= toNext;
+
+            if ((useFirst ? toFirst : toNext) > maxDistance)
+            {
+                return default(T);
+            }
+
+            var nearer = useFirst ? first : next;
+            return nearer.Age < maxAge.GetValueOrDefault(TimeSpan.MaxValue) ? nearer : default(T);
+        }
     }
 }
